Choosing the item for the screen already showing does nothing, so a bottom bar cannot offer the common gesture of tapping the active tab to reload its content. Let a navigation bar opt in to that, with bars that do not ask for it behaving as today.

GoToScreen does all its work under the test that the requested item differs from CurrentScreen. When the two are the same, the method falls through and returns, so the caller has no sign that the tap happened and the view model behind the tab is never asked for fresh items. That is a sensible default for navigation, but it leaves out the reload gesture people expect from a bottom bar.

I want this as a setting on the bar, RefreshOnReselect, off unless someone turns it on. An extra argument to GoToScreen would push the decision onto every place that handles a tap, although it is really a property of the bar. Reloading unconditionally would start work that present callers do not expect. The reload branch goes ahead of the existing test, which becomes its else, so the navigation path keeps its condition. The call takes the arguments -1 and 0 and is not awaited, since GoToScreen returns void; whether those values suit a reload of the showing screen still has to be checked against the view models.

Take a bar whose current item is the title grid. Today GoToScreen with that item compares it to itself and does nothing. With the setting on, the same call starts RefreshItemsAsync(-1, 0) if its view model is an IRefreshableViewModel; with it off, the result is still nothing. The bar for a publication includes a Viewer item created with a null view model: reselecting that one yields null from the cast and is quietly ignored.

A null argument needs care, because CurrentScreen can probably be null too when no router is linked, and the two would then compare equal. The explicit null check sends that case on to the old test, where it remains a no-op. The context argument has no use on a reload, so the property's comment says it is ignored. Tests should pin down one refresh and no router call on reselect with the setting on, no refresh with it off, and ordinary navigation to another item in both states.

@@ -20,6 +20,13 @@
         private BottomNavigationBarStyle style = null;
 
         public IRouter Router { get; private set; }
+
+        /// <summary>
+        /// When true, GoToScreen called with the current item refreshes that item's view model, if
+        /// it is refreshable, instead of doing nothing. The router is not called and the context is
+        /// ignored in that case. Off by default.
+        /// </summary>
+        public bool RefreshOnReselect { get; set; }
 
         public NavBarViewModel(NavBarItem currentScreen)
         {
@@ -68,7 +75,14 @@
 
         public void GoToScreen(NavBarItem screen, object context = null)
         {
-            if (screen != CurrentScreen)
+            if (RefreshOnReselect && screen != null && screen == CurrentScreen)
+            {
+                // Same call as in Refresh: the task is started without being awaited.
+                var refreshable = screen.ViewModel as IRefreshableViewModel;
+                if (refreshable != null)
+                    refreshable.RefreshItemsAsync(-1, 0);
+            }
+            else if (screen != CurrentScreen)
             {
                 var viewModel = FirstOrDefault(screen);
                 // When no stored item shares the screen, nothing changes and the router is not
